The string properties of colstock_lineas silently cut any value that is too long. After an assignment, a caller cannot tell whether the record holds what it was given or only the beginning of it. A formula can lose its end, and two different codes can become the same one, with nothing to warn the user before the record is saved.

A record should be able to say whether any of its strings is currently cut, which ones are, and what full value each was given. Stored values, length limits and the handling of null must stay exactly as they are.

Every string setter in this class has the same shape: if the value is not null and is longer than the limit, keep Substring(0, limit); otherwise store the value as it came. That guarantees the stored text fits its width, but the test that notices the overflow throws its result away at once. The excess characters are gone by the time the setter returns, and nothing on the record shows that it happened.

The loss matters more for some properties than for others. With a limit of 6, codigo turns both "ABCDEF1" and "ABCDEF2" into "ABCDEF", so two distinct inputs become one value. With a limit of 200, formula can lose its closing part and still look like reasonable text. A caller could compare what it assigned with what it reads back, property by property, but each caller would have to remember to do so and would have to keep its own input around for it.

The setter is the only spot where the full value and the decision to cut meet, so the information has to be captured there. There are thirteen such setters and they differ only in field and limit. Adding bookkeeping to each of those expressions separately would mean thirteen copies of a multi-step operation that could drift apart. I prefer one private helper, Recortar, that takes the property name, the value and the limit, records or clears the cut, and returns the text to store. Each setter then becomes a single call, and its limit is still readable on the line.

I considered throwing when a value is too long, and I reject it. The class promises to clip, and code that relies on that promise today would start failing. Raising an event is another option, but a caller would have to subscribe before assigning, and by the time a screen wants to warn about a record the moment has passed. A state that can be queried after the assignments fits a plain record better, and anyone who does not ask sees no difference.

For the query itself I want two public members. TieneRecortes answers the quick question, is anything cut right now, which is what a check before saving needs. ObtenerRecortes returns a dictionary from property name to the full value that was given, so that a message can name the property and show the text that did not fit. Names alone would force the caller to have kept the input, and in that case it could nearly do the comparison itself.

Both are methods rather than properties on purpose. PeltezoEntities exposes this class as a DbSet, so it is an Entity Framework entity, and a new public property risks being picked up as something to map or, in a serializer, something to write out. Methods and a private field stay out of that. The shape of the record as the database knows it therefore does not move.

The state must describe the present value, not the history. If codigo is given "ABCDEFGH" and then "ABC", the record holds exactly what it was last given, and still reporting a cut would be wrong. So the helper removes the entry whenever the new value fits or is null, and overwrites it when another long value arrives. One consequence deserves to be known: assigning a property its own stored text back, or copying the clipped text to another record, counts as a value that fits, because at that point nothing is lost.

Take codigo = "ABCDEFGH". Under the present lines the length 8 exceeds 6, "ABCDEF" is stored, and "GH" disappears without trace. Under the new lines "ABCDEF" is stored just the same, TieneRecortes returns true, and ObtenerRecortes holds one entry, "codigo" with "ABCDEFGH". For visible = "SN" the stored text is "S" both before and after, with "visible" now mapped to "SN". For codigo = "ABCDEF" the length equals the limit, so the value is stored whole in both cases and no entry appears.

Entities loaded in bulk are a reason to keep this cheap. Values read back from the database have probably been clipped already, so almost every loaded record has nothing to report. I leave the dictionary null until the first cut and create it only then, which means that a normal record pays one extra reference and no extra object. The constructor's empty strings also pass through the helper, and with the dictionary still null they simply come back unchanged.

ObtenerRecortes hands out a copy, and an empty dictionary when nothing is cut. Returning the inner one would let a caller clear or alter the record's own account by accident, and returning null would push a check onto every loop over the result. The copy is small, since at most thirteen names can ever be in it. I make no promise about the order of the entries; a caller that shows them in a fixed order should sort them. The cost is that a long original stays in memory for as long as its entry does, which I accept because the entry is useless without it.

The property names go in as string literals. A wrong literal would still compile and would report the cut under the wrong key, or let two properties share one entry, so this is the part I want to check most carefully. The opening comment also has to change: it says that no method ties the properties together, which stops being true once the record keeps an account across its strings. The file needs System.Collections.Generic for the dictionary as well.

A test should set each of the thirteen strings to one character over its limit and check both the stored prefix and the entry under that exact name. It should also cover a value exactly at the limit, an empty string, null after a cut, a short value after a cut, and a second long value replacing the first. Finally it should confirm that a new record reports nothing, and that emptying the returned dictionary leaves the record's own answer intact.

@@ -3,10 +3,12 @@
  * they are assigned, so each stored string fits its width. Each string setter keeps only the first
  * N characters when the value is longer than N, stores shorter values unchanged and lets null
  * through. The constructor fills every string with an empty string, while numbers start at zero,
- * fillesp at null and tstamp with no value. No method ties the properties together, so callers
- * read and write each one independently.
+ * fillesp at null and tstamp with no value. Callers read and write each property independently.
+ * The record also remembers which strings are currently cut and the full value each was given;
+ * TieneRecortes and ObtenerRecortes report it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -33,6 +35,30 @@
             this.codadic = "";
         }
     
+        // Stays null until a value is cut, so a record whose strings all fit carries no extra object.
+        Dictionary<string, string> _recortes;
+
+        /// <summary>
+        /// True while at least one string property holds less text than the value last given to it.
+        /// </summary>
+        public bool TieneRecortes()
+        {
+            return _recortes != null && _recortes.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps the name of each string property that is currently cut to the full value it was
+        /// given. The result is a copy, empty when nothing is cut, and its order is not fixed.
+        /// </summary>
+        public Dictionary<string, string> ObtenerRecortes()
+        {
+            if (_recortes == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(_recortes);
+        }
+
         public int dbl_fila { get; set; }
             string _codigo;
         public string codigo
@@ -40,7 +66,7 @@
             get { return _codigo; }
             // Clipped to 6 characters: assigning "ABCDEFGH" stores "ABCDEF", while "ABC" or "" is
             // stored as given. Length is counted in UTF-16 chars.
-            set { _codigo = value != null && value.Length > 6 ? value.Substring(0,6) : value; }
+            set { _codigo = Recortar("codigo", value, 6); }
         }
         public short posicion { get; set; }
             string _nombre;
@@ -48,32 +74,32 @@
         {
             get { return _nombre; }
             // Same clipping with a limit of 20 characters.
-            set { _nombre = value != null && value.Length > 20 ? value.Substring(0,20) : value; }
+            set { _nombre = Recortar("nombre", value, 20); }
         }
         string _tipo;
         public string tipo
         {
             get { return _tipo; }
-            set { _tipo = value != null && value.Length > 6 ? value.Substring(0,6) : value; }
+            set { _tipo = Recortar("tipo", value, 6); }
         }
         string _codvariable1;
         public string codvariable1
         {
             get { return _codvariable1; }
-            set { _codvariable1 = value != null && value.Length > 6 ? value.Substring(0,6) : value; }
+            set { _codvariable1 = Recortar("codvariable1", value, 6); }
         }
         string _codvariable2;
         public string codvariable2
         {
             get { return _codvariable2; }
-            set { _codvariable2 = value != null && value.Length > 6 ? value.Substring(0,6) : value; }
+            set { _codvariable2 = Recortar("codvariable2", value, 6); }
         }
         string _formula;
         public string formula
         {
             get { return _formula; }
             // The widest field here: values over 200 characters keep only their first 200.
-            set { _formula = value != null && value.Length > 200 ? value.Substring(0,200) : value; }
+            set { _formula = Recortar("formula", value, 200); }
         }
         string _visible;
         public string visible
@@ -81,7 +107,7 @@
             get { return _visible; }
             // Single-character fields such as this one keep just the first character, so "SN"
             // becomes "S".
-            set { _visible = value != null && value.Length > 1 ? value.Substring(0,1) : value; }
+            set { _visible = Recortar("visible", value, 1); }
         }
         /// <summary>
         /// Plain shorts with no range check; any short value, negatives included, is accepted.
@@ -92,39 +118,60 @@
         public string puntomiles
         {
             get { return _puntomiles; }
-            set { _puntomiles = value != null && value.Length > 1 ? value.Substring(0,1) : value; }
+            set { _puntomiles = Recortar("puntomiles", value, 1); }
         }
         string _puntomillones;
         public string puntomillones
         {
             get { return _puntomillones; }
-            set { _puntomillones = value != null && value.Length > 1 ? value.Substring(0,1) : value; }
+            set { _puntomillones = Recortar("puntomillones", value, 1); }
         }
         string _signo;
         public string signo
         {
             get { return _signo; }
-            set { _signo = value != null && value.Length > 1 ? value.Substring(0,1) : value; }
+            set { _signo = Recortar("signo", value, 1); }
         }
         string _sepdecimales;
         public string sepdecimales
         {
             get { return _sepdecimales; }
-            set { _sepdecimales = value != null && value.Length > 1 ? value.Substring(0,1) : value; }
+            set { _sepdecimales = Recortar("sepdecimales", value, 1); }
         }
         string _tunidad;
         public string tunidad
         {
             get { return _tunidad; }
-            set { _tunidad = value != null && value.Length > 1 ? value.Substring(0,1) : value; }
+            set { _tunidad = Recortar("tunidad", value, 1); }
         }
         string _codadic;
         public string codadic
         {
             get { return _codadic; }
-            set { _codadic = value != null && value.Length > 6 ? value.Substring(0,6) : value; }
+            set { _codadic = Recortar("codadic", value, 6); }
         }
         public byte[] fillesp { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        // Returns the text to store for the named property. A value over the limit is cut and
+        // remembered in full; null or a value that fits is returned as given and forgets any
+        // earlier cut of that property.
+        string Recortar(string campo, string valor, int largo)
+        {
+            if (valor == null || valor.Length <= largo)
+            {
+                if (_recortes != null)
+                {
+                    _recortes.Remove(campo);
+                }
+                return valor;
+            }
+            if (_recortes == null)
+            {
+                _recortes = new Dictionary<string, string>();
+            }
+            _recortes[campo] = valor;
+            return valor.Substring(0,largo);
+        }
     }
 }
